A pixel/getregion request with a zero or negative w or h is only turned down after the game client has already been asked to capture that region. The app then gets "region not available", or possibly an unexpected error, neither of which points at its own parameters. Such a request should be refused before any capture, with a message saying that the size is wrong.

The region is built directly from the four query numbers, and nothing looks at its size at that point. In the live case the rectangle goes straight into CaptureArea, and only afterwards does the combined condition test rect.Width and rect.Height against zero. So the size check does exist, but it runs too late to protect the call that depends on it. What the capturer does with an empty or negative rectangle still has to be checked. If it throws anything other than HttpApiException, the scheme handler probably answers with its generic "unexpected error", because only HttpApiException is turned into a response with its own message.

Take x=10, y=20, w=0, h=50 with a linked client and no bindid. At present the rectangle is 0 by 50, CaptureArea is called with it, and if that call returns at all the answer is "region not available". That text suggests the client or the position is at fault, while the real mistake is in the request. With the size tested as the region is read, the same request gets "w and h must be positive" and the capturer is never called. A request with w=-5 against a bound image changes in the same way: it gets the new message where the late check would have said "region not available".

I want the test to sit where the numbers become a rectangle, so both the live and the bound route are covered by one rule. Putting it only in front of CaptureArea would leave a bound request with the vague message, and the rule would then exist twice. A small ReadRegion next to ReadInt keeps the parsing together. It throws HttpApiException as ReadInt does, so the caller needs nothing new. ReadInt itself has to stay as it is, because a negative number is a legitimate parse result there and x and y go through it as well.

Once the region is known to have a positive size, the two size terms in the later condition are redundant, since only the rectangle's position should be moved in between. I drop them and keep the null test and the Contains test, which still answer "region not available" for a failed capture or a region outside the image. The terms did matter before: Contains accepts an empty rectangle at 0,0, so they can only go because the earlier check replaces them.

One visible consequence is the order of errors. A request with both a bad size and an unknown format now hears about the size first, where today it hears "unknown format". All four numbers are still read before the size is judged, so w=0 with a non-numeric h keeps saying "missing or invalid h". A test should pin down zero and negative values for w and for h on both routes, that no capture happens for them, that a 1 by 1 region still works, and that negative x or y is not rejected by the size rule.

@@ -52,7 +52,7 @@
                 throw new HttpApiException("no pixel permission");
             }
             var query = HttpUtility.ParseQueryString(uri.Query);
-            var rect = new Rectangle(ReadInt(query, "x"), ReadInt(query, "y"), ReadInt(query, "w"), ReadInt(query, "h"));
+            var rect = ReadRegion(query);
             GetRegionFormat format;
             if (!Enum.TryParse(query["format"] ?? "png", out format) || !Enum.IsDefined(typeof(GetRegionFormat), format))
             {
@@ -79,7 +79,7 @@
                 img = wnd.linkedRs.capturer.CaptureArea(rect);
                 rect.Location = Point.Empty;
             }
-            if (img == null || rect.Width <= 0 || rect.Height <= 0 || !new Rectangle(0, 0, img.width, img.height).Contains(rect))
+            if (img == null || !new Rectangle(0, 0, img.width, img.height).Contains(rect))
             {
                 throw new HttpApiException("region not available");
             }
@@ -96,6 +96,24 @@
             }
         }
 
+        /*
+         * Reads the requested region. An empty or negative size is refused here, so that it never
+         * reaches the capturer; x and y may be negative, whether they fit depends on the image.
+         */
+        static Rectangle ReadRegion(NameValueCollection query)
+        {
+            var region = new Rectangle(
+                ReadInt(query, "x"),
+                ReadInt(query, "y"),
+                ReadInt(query, "w"),
+                ReadInt(query, "h"));
+            if (region.Width <= 0 || region.Height <= 0)
+            {
+                throw new HttpApiException("w and h must be positive");
+            }
+            return region;
+        }
+
         static int ReadInt(NameValueCollection query, string name)
         {
             int value;
